When a god's favor is running, the altar locks that god's button and shows its end date. That lock is only worked out when the popup opens. If a favor runs out while the altar is open, the button stays locked and shows a favor that has already ended. The player cannot buy it again until they close and reopen the popup.

A favor that expires while the altar is on screen should unlock its button by itself within about a second. Favors that are still running stay locked, and a closed or closing popup does no checking.

Today `Activar` does everything in one pass. It shows the panel and blocker, pushes `Desactivar` onto the back-button stack, plays the tween and then sets up the three buttons. Each god gets `botonesFavorDivino[i].Activar(...)` at price 100, and then a comparison such as `GeneralConfig.GetFechaFinFavorIsis() > GameConfig.GetFechaActual()`. If that comparison holds, the matching `DeshabilitarBoton*` method locks the button with the "ACTIVO" text and the end date. Nothing ever runs this comparison again while the popup stays up. The lock is a snapshot taken at the moment of opening.

Here is an example with the current lines. Suppose the Isis favor ends at time T and the player opens the altar five seconds before T. The comparison holds, so the Isis button is locked. At T plus one minute the popup is still open and the button is still locked, showing an end date that has passed. Only closing and reopening the altar fixes it. With the new lines, the first periodic check after T sees that the end date is no longer greater than the current time. It then rebuilds the buttons, so about a second after T the Isis button can be bought again, and Bastet and Ptah stay locked if their favors are still running.

I can't just call `Activar` again to refresh. It would push `Desactivar` onto the back-button stack a second time, replay the tween and notify the player view of another popup. So I move the three button blocks out of `Activar` into a method of their own, `ConfigurarBotonesFavor`. `Activar` calls it once at the end, as it does today. The periodic check calls it again when needed. The blocks themselves are unchanged, so the prices, language keys and locking conditions stay exactly as they are.

To know when a refresh is needed, I track which gods are currently locked in a small `favorActivo` array. Each `DeshabilitarBoton*` method sets its own entry, and `ConfigurarBotonesFavor` clears all three before it sets the buttons up again. I set the flag inside the disable methods rather than in the setup blocks, because the purchase callbacks (`OnCompraIsis` and the others) also lock buttons through those same methods. That way a favor bought while the popup is open is watched as well.

The check goes in `Update`. It returns at once unless `estaMostrandose` is true. `Desactivar` clears that flag before the closing tween runs, so no refresh can happen while the panel slides away or after it is hidden. Running the date comparisons on every frame would be wasteful, so the check counts down `tiempoHastaComprobacion` with `Time.deltaTime`. It resets the countdown to `intervaloComprobacionFavores`, which is a public field defaulting to 1 second and can be tuned in the inspector. `ConfigurarBotonesFavor` also resets the countdown, so the first check after opening happens one interval later. A refresh happens only when a god is flagged as locked and its end date is no longer greater than the current time.

I write the test as `!(fin > actual)`, the exact negation of the condition used at setup. That keeps the two paths from disagreeing at the boundary. At the instant the end date equals the current time, setup leaves the button unlocked, and the check counts that favor as expired. Re-running the whole setup on a refresh is simpler than rebuilding a single button. It relies on `BotonFavorDios.Activar` putting a locked button back into a buyable state. Reopening the popup already relies on that today, since `Activar` runs on buttons that may have been locked on the previous opening.

There are a few edge cases. If a purchase is still pending when a refresh fires, the callback will probably still arrive afterwards and lock the button through the usual disable method, which sets the flag again. The Bastet purchase also restarts the raid shield widget. A Bastet favor running out is left to that widget's own countdown, and I don't touch it here. `Start`, `Desactivar`, `Cerrar` and `OnPopupTweenFinished` do not change. `EstaMostrandose` keeps its meaning, so the player view's popup check and the existing tests that assert it after opening and closing behave the same.

A test should open the altar with a favor whose end date is slightly in the future and confirm that the button starts locked. It should then move the current time past the end date, run enough frames to cover one interval, and expect the button to be unlocked while the other gods stay as they were. A second case should close the popup before the favor ends and confirm that no refresh happens.

@@ -31,6 +31,12 @@
 		public UILabel textoDescripcion;
 		public UIWidget bloqueoClicks;
 		public BotonFavorDios[] botonesFavorDivino;
+		// Seconds between checks for favors that run out while the popup is open.
+		public float intervaloComprobacionFavores = 1f;
+		
+		float tiempoHastaComprobacion = 0f;
+		// Which gods have their button locked because their favor is still running.
+		bool[] favorActivo = new bool[3];
 		
 		// Estado vista
 		UIPanel panel;
@@ -79,6 +85,16 @@
 			
 			tween.PlayForward();
 			
+			ConfigurarBotonesFavor();
+		}
+		
+		// Sets up the three favor buttons and locks those whose favor is still running. It runs
+		// on every opening and again whenever a running favor expires while the popup is open.
+		void ConfigurarBotonesFavor()
+		{
+			favorActivo[0] = favorActivo[1] = favorActivo[2] = false;
+			tiempoHastaComprobacion = intervaloComprobacionFavores;
+			
 			// FAVOR DIVINO: DIOS ISIS
 			botonesFavorDivino[0].Activar(Language.Get("GS_POPUP_ALTAR_ISIS", "GESTION"), 
 				100, Language.Get("GS_POPUP_ALTAR_ISIS_DESC", "GESTION"), OnComprarIsis);
@@ -107,16 +123,19 @@
 		void DeshabilitarBotonIsis()
 		{
 			botonesFavorDivino[0].Deshabilitar(Language.Get("GS_POPUP_ALTAR_ISIS_ACTIVO", "GESTION"), GeneralConfig.GetFechaFinFavorIsis());
+			favorActivo[0] = true;
 		}
 		
 		void DeshabilitarBotonBastet()
 		{
 			botonesFavorDivino[1].Deshabilitar(Language.Get("GS_POPUP_ALTAR_BASTET_ACTIVO", "GESTION"), GeneralConfig.GetFechaFinFavorBastet());
+			favorActivo[1] = true;
 		}
 		
 		void DeshabilitarBotonPtah()
 		{
 			botonesFavorDivino[2].Deshabilitar(Language.Get("GS_POPUP_ALTAR_PTAH_ACTIVO", "GESTION"), GeneralConfig.GetFechaFinFavorPtah());
+			favorActivo[2] = true;
 		}
 		
 		void Desactivar()
@@ -130,6 +149,25 @@
 			// showing.
 			if(!(jugador.vista.MostrandoPopup))
 				camaraMovimiento.SendMessage("OnEnable");
+		}
+		
+		void Update()
+		{
+			// While the popup is open, a god whose favor runs out gets its button unlocked again
+			// without having to close and reopen the altar.
+			if(!estaMostrandose)
+				return;
+			tiempoHastaComprobacion -= Time.deltaTime;
+			if(tiempoHastaComprobacion > 0f)
+				return;
+			tiempoHastaComprobacion = intervaloComprobacionFavores;
+			
+			if((favorActivo[0] && !(GeneralConfig.GetFechaFinFavorIsis() > GameConfig.GetFechaActual()))
+				|| (favorActivo[1] && !(GeneralConfig.GetFechaFinFavorBastet() > GameConfig.GetFechaActual()))
+				|| (favorActivo[2] && !(GeneralConfig.GetFechaFinFavorPtah() > GameConfig.GetFechaActual())))
+			{
+				ConfigurarBotonesFavor();
+			}
 		}
 		
 		void Cerrar(){
